Grabbing an object today always forces its locator fully onto the hand's attach pose, roll included. For a stick, bat or bottle that feels the same all the way round, this makes the object spin about its own length for no visible reason.

Let designers mark a grabber as free to roll around a chosen axis of its locator. Such an object should still land in the hand with that axis aligned, but keep the roll it already has. If the axis points exactly opposite, today's roll is fine. Grabbers that are not marked must behave as they do now.

CalculateGrabTransformation asks for the hand's attach pose, then for the locator pose on the object, and solves for the object pose that puts the locator onto the attach pose. The attach rotation goes into that solve whole. All three degrees of rotation are therefore dictated by the hand, whatever orientation the object had when it was grabbed.

That is right for a pistol or a mug, where only one roll makes sense. For something round about an axis it is more than the grip needs: the axis has to line up with the hand, but the angle around it is arbitrary. The object still turns to reach that one angle, and the player sees a spin that the grip does not call for. Nothing in the calculation lets a grabber say that one of its axes is free.

The cause sits between the two pose queries and the solve, so I want to act there. Once both rotations are known, I can replace the hand rotation with one that has the same axis direction but takes its roll from the locator, and hand that to the existing solver. The solver then does its normal job, and the locator still lands on the hand's position. Doing it earlier would be wrong, because GetLocatorTransformation receives the hand rotation as an argument and may use it to choose a locator; it should go on seeing the real attach pose. Putting the option into the public static solver would burden a general helper with a grip-specific idea. Leaving it to subclasses would repeat the same maths in each, whereas a serialized option on the base reaches CustomAnimationGrabber and HiddenHandGrabber alike.

The maths is a swing and twist split. I express the locator rotation relative to the hand rotation, project the vector part of that quaternion onto the chosen axis, keep w, and normalize. That is the roll about the axis, and applying it on the right of the hand rotation leaves the axis direction untouched. What remains for the object to do is the shortest swing that brings the two axes together.

Take a hand rotation of identity, the default up axis, and a locator yawed by 90 degrees, roughly (0, 0.707, 0, 0.707). Today the target stays identity, so the object turns back by 90 degrees. With the option on, the projection keeps the whole quaternion, the target becomes the same 90 degree yaw, and the object does not turn at all. If the locator is instead pitched by 90 degrees about x, (0.707, 0, 0, 0.707), the projection onto up is zero, the roll is identity, and the object swings upright exactly as it does today.

One case has no answer: when the locator's axis points opposite to the hand's, for example a relative rotation of (1, 0, 0, 0), both the projection and w are zero. No roll is nearer than any other there, and normalizing tiny noise would give a random one. I fall back to the hand's own rotation below a small squared magnitude. A zero axis typed into the inspector is harmless too, since Vector3.Project returns zero for it and the result is the plain hand rotation.

The option is off by default, so existing prefabs take the same path as before, and no signature changes. InteractionHand looks the grabber up by its base type and needs nothing new. One thing should be checked: the roll is read from the object's pose at the time of the call. That suits a pose worked out once per grab, which is probably how it is used. If it were recomputed every frame while held, a marked object would not follow the hand's roll.

Tests should pin down that an unmarked grabber gives the same pose as before, that a marked one aligns the axis and puts the locator on the hand position for mixed tilts and yaws, that the yaw example leaves the object's rotation alone, and that the opposite-axis case returns the hand rotation. Feeding the resulting pose back in with the same hand and locator offset should also give that pose again, within float tolerance.

@@ -3,6 +3,8 @@
  * CalculateGrabTransformation first asks the subclass for the hand's attach pose, then for the
  * object's locator pose for that hand side. It then solves for the object pose that puts the
  * locator onto the attach pose, using the hand model's local scale.
+ * A grabber can be marked as free to roll around one axis of its locator. Only that axis is then
+ * aligned with the hand, and the object keeps the roll it had around it when it was grabbed.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
     public abstract class CustomInteractableGrabber : MonoBehaviour
     {
+        // Below this the roll is undefined, because the axes point in opposite directions
+        private const float MinRollSqrMagnitude = 1e-6f;
+
+        [Tooltip("Keep the object's current roll around the roll axis instead of snapping it to the hand. " +
+                 "Meant for objects that can be held at any angle around that axis, such as sticks.")]
+        [SerializeField] private bool keepRollOnGrab = false;
+
+        [Tooltip("Axis the object may roll around, in the local space of the locator.")]
+        [ShowIf(nameof(keepRollOnGrab))]
+        [SerializeField] private Vector3 rollAxis = Vector3.up;
+
         public abstract bool UseCustomAnimation { get; }
         public abstract bool HideHand { get; }
         public abstract int CustomHandAnimationState { get; }
@@ -22,6 +35,13 @@
             GetTransformationInHand(hand, out var handWorldPosition, out var handWorldRotation);
             GetLocatorTransformation(hand.HandSide, handWorldPosition, handWorldRotation, 
                 out var worldAttachPosition, out var worldAttachRotation);
+
+            // The locator was chosen with the real hand pose, only the solved rotation is relaxed
+            if (keepRollOnGrab)
+            {
+                handWorldRotation = TakeRollFrom(worldAttachRotation, handWorldRotation, rollAxis);
+            }
+
             var handModelScale = hand.Controller.HandModel.transform.localScale;
 
             GetTransformationSoThatContentAppearsAt(targetTransform, handModelScale, worldAttachPosition, worldAttachRotation, 
@@ -33,6 +53,27 @@
 
         protected abstract void GetTransformationInHand(InteractionHand hand, out Vector3 worldPosition,
             out Quaternion worldRotation);
+
+        /// <summary>
+        /// Turns target around its own localAxis until it is as close to current as possible. The
+        /// axis keeps the direction it has in target, only the roll around it comes from current.
+        /// Returns target unchanged if the axis points the opposite way in current.
+        /// </summary>
+        private static Quaternion TakeRollFrom(Quaternion current, Quaternion target, Vector3 localAxis)
+        {
+            Quaternion offset = Quaternion.Inverse(target) * current;
+
+            // The part of the offset that turns around the axis, without the swing of the axis itself
+            Vector3 rollPart = Vector3.Project(new Vector3(offset.x, offset.y, offset.z), localAxis);
+            var roll = new Quaternion(rollPart.x, rollPart.y, rollPart.z, offset.w);
+
+            if (Quaternion.Dot(roll, roll) < MinRollSqrMagnitude)
+            {
+                return target;
+            }
+
+            return target * roll.normalized;
+        }
 
         /// <summary>
         /// Finds a pose for transform such that content, a world position and rotation attached to
